An AssertionIDRequest asks for assertions by their IDs, yet the class only deals in AssertionIdRef objects and XML elements. A caller who holds ID strings has to build the reference elements by hand, and one who receives a request has to dig the strings out again. Make it possible to create a request from plain IDs, add further IDs to an existing one, and read all IDs back in request order. Adding an ID already present should have no effect, and text that cannot be an assertion ID should be refused. Existing behaviour must stay as it is.

The purpose of this class is to ask for assertions by ID, but no member of it accepts or returns an ID. What it offers is AssertionIdRefs, a list of AssertionIdRef objects, and a constructor that takes a whole request element. The field comment sums up the state of things: the list starts empty and the setter replaces it. Everything between a string such as "_a1" and an entry in that list is left to the caller.

That gap shows on both sides of the exchange. A requester usually holds a handful of ID strings and has to know the element name and namespace of an AssertionIDRef to turn them into references. A responder receives the parsed request and needs the strings to look up its assertions, so it has to pull the text out of each reference. Both are knowledge about the request format, and this class is the natural home for it.

I add three members. FromAssertionIds builds a request from a sequence of strings, AddAssertionId appends one ID, and AssertionIds returns the strings behind the current list. FromAssertionIds does nothing but call AddAssertionId in a loop, so there is one rule for what may enter and one place that creates the element. I leave out a removal method: AssertionIds has one entry for each reference in the same order, so a position found there is valid in AssertionIdRefs, and the caller can remove by index.

The obvious alternative for creation is a third constructor taking a sequence of strings. I decide against it because there is already a constructor with a single reference-type parameter, XmlElement. A second one would make a bare null argument ambiguous at compile time, which is a source break for no gain. A named static method avoids that and also says at the call site what the strings are. The other alternative is to keep a separate list of strings beside the references, but the setter can replace the whole list at any time and the getter hands out the live one, so two lists would soon disagree. Deriving the strings on demand from the one list cannot go stale.

To get from string to reference, AddAssertionId creates an AssertionIDRef element in the SAML 2.0 assertion namespace, sets its text and passes it to the AssertionIdRef constructor that takes an element. To get back, AssertionIds calls GetXml on each reference, the same call that the request's own GetXml uses when it appends them, and reads the text. This relies on AssertionIdRef keeping the element text as the ID, which is probably so, since it has to survive being read and written again; it still has to be checked against that class. It may well have a property for the value, but I prefer to lean on the XML form, which the request depends on anyway.

Two rules apply on the way in. The schema type of the reference is an NCName, so AddAssertionId runs XmlConvert.VerifyNCName first. Null or empty text ends in an ArgumentException or its null variant, and malformed text such as "1abc" in an XmlException, because a name cannot start with a digit. Then an ID that is already referenced is not added again, and the method returns false. Asking twice for the same assertion gives the responder nothing new to answer.

Neither rule touches lists that arrive another way. A parsed request with a repeated reference, or a list assigned through the setter, keeps its repeats, and GetXml still writes them in list order. Changing what is written for them would alter messages that work today. I extend the comment above the loop in GetXml to say so, because the contrast with AddAssertionId could otherwise look like an oversight.

Take the IDs "_a1", "_b2" and "_a1". Under the present lines a caller creates three elements, wraps each in an AssertionIdRef and adds them, and the loop writes three references, the repeat included. With FromAssertionIds the same input gives two references, and AssertionIds returns "_a1" then "_b2". For a received reference whose text is "_a1" with line breaks around it, AssertionIds gives "_a1", since it trims; the type collapses such whitespace, and a lookup by the raw text would miss.

AssertionIds returns a read-only copy. Had it been an ordinary list, a caller could add to it and see the addition silently lost; this way the attempt throws. The cost is that each AddAssertionId reads all current IDs, so building a request is quadratic in their number. Requests of this kind name few assertions, so I accept that for simpler code. If someone assigns an array through the setter, AddAssertionId throws NotSupportedException, as adding through AssertionIdRefs does already.

Tests should pin down the order and the dropped repeat from FromAssertionIds, the false result of a second AddAssertionId, and the refusal of "", "1abc" and "a b" with the list left unchanged. A round trip matters most: build a request, take its GetXml output, parse that with the XML constructor and compare AssertionIds on both sides. That also settles the assumption about AssertionIdRef. One more case should parse a request with a repeated reference and check that both AssertionIds and the written XML still hold two entries.

@@ -2,7 +2,8 @@
  * Represents a SAML 2.0 AssertionIDRequest, which asks for assertions by their IDs. The XML
  * constructor collects every AssertionIDRef child in document order. GetXml writes the common
  * request content through UpdateXml and then those references. CreateSignedXml signs over the
- * document that GetXml produces.
+ * document that GetXml produces. Callers that hold plain ID strings build the references with
+ * FromAssertionIds and AddAssertionId, and read the strings back through AssertionIds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,26 @@
     public class AssertionIdRequest : RequestAbstractType
     {
         /// <summary>
-        /// Starts empty in both constructors; the setter replaces the whole list.
+        /// Starts empty in both constructors; AddAssertionId appends to it, and the setter of
+        /// AssertionIdRefs replaces the whole list.
         /// </summary>
         private IList<AssertionIdRef> m_assertionIdRefCollection;
 
         public AssertionIdRequest() : base((XmlElement) null)
         {
             m_assertionIdRefCollection = new List<AssertionIdRef>();
+        }
+
+        /// <summary>
+        /// Builds a request for the given assertion IDs, in the order given and without repeats.
+        /// </summary>
+        public static AssertionIdRequest FromAssertionIds(IEnumerable<string> assertionIds)
+        {
+            AssertionIdRequest request = new AssertionIdRequest();
+            foreach (string assertionId in assertionIds) {
+                request.AddAssertionId(assertionId);
+            }
+            return request;
         }
 
         public AssertionIdRequest(XmlElement xmlElement) : base(xmlElement)
@@ -44,6 +58,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a reference to the assertion with this ID. Returns false and adds nothing when the
+        /// request already refers to it. Text that is not an NCName is refused with an exception.
+        /// </summary>
+        public bool AddAssertionId(string assertionId)
+        {
+            XmlConvert.VerifyNCName(assertionId);
+            if (AssertionIds.Contains(assertionId)) {
+                return false;
+            }
+
+            XmlElement element = new XmlDocument().CreateElement("saml", "AssertionIDRef", "urn:oasis:names:tc:SAML:2.0:assertion");
+            element.InnerText = assertionId;
+            m_assertionIdRefCollection.Add(new AssertionIdRef(element));
+            return true;
         }
 
         // override
@@ -69,11 +100,29 @@
 
             UpdateXml(xmlElement);
 
-            // The references follow the base content, in list order.
+            // The references follow the base content, in list order. Only AddAssertionId skips
+            // repeats; those in a parsed or assigned list are written as they stand.
             foreach (AssertionIdRef assertionIdRef in m_assertionIdRefCollection) {
                 xmlElement.AppendChild(assertionIdRef.GetXml(xmlDocument));	
             }
             return xmlElement;
+        }
+
+        /// <summary>
+        /// The IDs behind AssertionIdRefs, one for each reference and in the same order. Each call
+        /// returns a new read-only copy.
+        /// </summary>
+        public IList<string> AssertionIds
+        {
+            get {
+                XmlDocument xmlDocument = new XmlDocument();
+                List<string> assertionIds = new List<string>();
+                foreach (AssertionIdRef assertionIdRef in m_assertionIdRefCollection) {
+                    // Whitespace around the ID is not part of it.
+                    assertionIds.Add(assertionIdRef.GetXml(xmlDocument).InnerText.Trim());
+                }
+                return assertionIds.AsReadOnly();
+            }
         }
 
         public IList<AssertionIdRef> AssertionIdRefs
